A user who edits settings and then changes their mind has no way back short of loading the file again, although the provider already keeps a copy of the settings from the last load or save. Callers should be able to discard unsaved edits and return to that state, repeatedly if needed, without touching the disc, and be told when there is nothing to return to.

The provider keeps `_initialValue`, a private snapshot that `UpdateInitialSettings` fills with `Value.DeepCopy()`. Its comment gives it one purpose: it becomes `OldSettings` in the event. So the state a settings dialog needs for its Cancel button already sits in memory, but callers can get at it only through the event. The callers I know of create a provider and await `LoadAsync` on it with a file name, so a second load is the obvious workaround today. That costs a disc read, and it could pick up a file that something else has changed in the meantime.

I want a public `RevertChanges` that puts the snapshot back into `Value`. Exposing `_initialValue` through a getter would be smaller, but every caller would then have to remember to copy it, and one that forgot would damage the state reported as `OldSettings`. Going through the `Value` property rather than the `_value` field matters too: the setter probably raises the change notification, which bound views need in order to refresh.

The assignment has to be a copy. Take a settings class with a `Volume` of 5 at load time, which the user moves to 9. At present `Value.Volume` is 9 and the 5 is only reachable inside the private snapshot. With the new method, `Value.Volume` is 5 again and the result is true. If the snapshot object itself went into `Value`, the next move to 7 would also turn the snapshot into 7, a second revert would do nothing, and a later save would report 7 as the old value. With `_initialValue.DeepCopy()` the snapshot stays at 5 and reverting works any number of times.

Before any load or save there is no snapshot, so `_initialValue` is null. I return false there and leave `Value` alone, because a caller may have assigned it by hand and replacing that with null or a fresh object would lose data. Two consequences belong in the documentation. `Value` becomes a different object, so code holding the earlier reference has to read the property again. Also, a failed save renews the snapshot just as a successful one does, so reverting afterwards goes back to the values that save tried to write. Changing when the snapshot is taken would alter what event subscribers receive as `OldSettings`, so I document that behaviour and leave it as it is. The comment on the field needs to mention its second use as well.

A test should load, edit, revert and check the original value, then edit and revert once more to pin down the copy. It should also check that a property change for `Value` is raised, that `SettingsSerialized` is not, and that a provider which has never loaded or saved returns false with its `Value` unchanged. `DeepCopy` is already applied to the same type when the snapshot is taken, so I expect no new demands on settings classes.

@@ -19,7 +19,8 @@
 public class XmlSettingsProvider<T> : NotifyPropertyChanged where T : class, new()
 {
     /// <summary>
-    /// Snapshot from the last load or save; it becomes OldSettings in the event.
+    /// Snapshot from the last load or save; it becomes OldSettings in the event and is the state
+    /// that RevertChanges goes back to.
     /// </summary>
     private           T    _initialValue;
     private           T    _value;
@@ -200,6 +201,31 @@
     }
 
 
+    /// <summary>
+    /// Discards every edit made to Value since the last load or save by putting the snapshot back.
+    /// A failed save renews the snapshot too, so edits made before it are not discarded.
+    /// </summary>
+    /// <remarks>
+    /// Value becomes a new object; code that kept the previous one has to read Value again.
+    /// Nothing is written to disc and SettingsSerialized is not raised.
+    /// </remarks>
+    /// <returns>False if there is no snapshot yet; Value is then left as it is.</returns>
+    public bool RevertChanges()
+    {
+        // LoadAsync normally takes the first snapshot; before that there is nothing to go back to.
+        if (_initialValue == null)
+        {
+            return false;
+        }
+
+        // Assign a copy: with the snapshot itself in Value, later edits would change the snapshot
+        // too, and OldSettings would no longer show the old state.
+        Value = _initialValue.DeepCopy();
+
+        return true;
+    }
+
+
     void UpdateInitialSettings()
     {
         _initialValue = Value.DeepCopy();
